A referral row records one hand-over of an Abyari letter, but nothing helps with the next hand-over. Whoever passes a letter on, or sends it back, must work out by hand which user and job become the new sender, and a mix-up still stores valid IDs. A referral should be able to produce its own follow-up, either to another user or back to the person who sent it. It should say beforehand whether that is possible and refuse clearly when it is not. The existing referral must stay as it is, and the stored columns must not change.

This entity holds both ends of a hand-over: ReferUserID is the user who referred the letter, RecieveReferUserID is the one who received it, and mainUserID points to the user who has it. At present these are plain settable properties. The class knows the letter and the sending side of the next step in the chain, yet it offers no way to take that step, so whoever needs a follow-up has to build a second object and map the fields across.

That mapping is easy to get wrong because the roles swap. The receiver of one referral is the sender of the next, and the job IDs have to swap along with the users. Nothing in the types helps here: user IDs and job IDs are all strings, so an assignment taken from the wrong side compiles, and the user foreign keys accept it too, since the wrong user is still a real user.

Take a referral with AbyariID 12 that goes from user u1 in job j1 to user u2 in job j2, which u2 now wants to pass to u3 in job j3. With the present lines, a caller who copies ReferUserID straight across stores a row saying that u1 referred the letter to u3, and u2 vanishes from the chain. With the new lines, ForwardTo("u3", "j3", ...) gives a referral with AbyariID 12, sender u2 in job j2, receiver u3 in job j3, and mainUserID u3. ReturnToSender on the same row gives sender u2 in job j2 and receiver u1 in job j1.

I put this on the entity and not in a separate helper because the letter and the new sender it needs already sit on the row. Both operations share a single private method, CreateNext, which always takes the new sender from this row's receiver. Forwarding and returning differ only in where the new receiver comes from, so the role swap is written once and the two cannot drift apart.

The schema must not move. Extra state such as a parent referral ID would make the chain explicit, but it would also mean a new column and a migration, and this need does not justify that. So I add methods only. I also make the two availability checks methods and not get-only properties, because a public property could turn up in serialized output wherever the entity is returned directly, while a method has no such effect.

CanForward requires a non-zero AbyariID and a receiving user. Zero means the Abyari key has not been assigned, so a follow-up carrying it would only fail later on insert. RecieveReferUserID is nullable, and without a receiver there is nobody to act as the next sender. CanReturnToSender adds the requirement that ReferUserID is filled, since that is where the letter would go. A screen can use the same checks to decide which actions to offer.

When the row cannot support the operation, I throw InvalidOperationException, because the fault lies in the state of the referral. When the caller passes an empty user or job to ForwardTo, I throw ArgumentException naming the parameter. ReturnToSender takes neither value from the caller, so it needs no argument checks of that kind. I do not forbid forwarding to the same user: users and jobs are separate IDs, so one person moving a letter between two jobs is a plausible case.

For an unsaved letter I consider copying the Abyari_fk navigation as well as the key, and decide against it. If the referral was read without tracking, adding a new referral that points at the detached Abyari would make Entity Framework Core treat that Abyari as something to insert too. Copying only the scalar key avoids this, at the price that the letter must be saved first, which is exactly what the zero check enforces.

The meaning of mainUserID needs a decision. The comment on users_main_fk speaks of the user who has the letter right now, which could suggest rewriting the old row on each hand-over. That would only reach one step back: after u3 passes the letter to u4, the second row would be updated while the first still named u3. I therefore leave the existing row untouched and let the newest referral name the holder. The comments on both members now say so for referrals made this way.

Signatures get similar care. The new sender is the old receiver, so it is tempting to fill UserSenderSignaturID from UserReciveSignaturID. But a signature given on receipt is not consent to a new referral, so the follow-up takes a sender signature only when the caller passes one, and is otherwise null. The receiver signature always starts as null. The three ReadType bytes stay at 0 on the new object, because this class does not define what their values mean; the caller sets them, and the method comment states that.

Code that constructs referrals with an object initializer keeps working, since I add no constructor and alter no property. The returned object is not attached to any context, so the caller still has to add and save it. Whether existing services should switch over to these methods still has to be checked separately, in particular what they write to mainUserID and the ReadType fields today.

Tests should pin down the u1, u2, u3 example in both directions, including the job IDs, and assert that every field of the source referral is unchanged afterwards. They should also cover AbyariID 0, a null receiver and a null sender; in that last case forwarding works while returning throws. A final case should give the source row a receiver signature and confirm that it does not leak into the follow-up.

@@ -28,11 +28,29 @@
         public string? ReferUserID { get; set; }
 
         /// <summary>
+        /// آیا میتوان نامه را به ارجاع دهنده برگرداند
+        /// </summary>
+        public bool CanReturnToSender()
+        {
+            return CanForward() && !string.IsNullOrEmpty(ReferUserID);
+        }
+
+        /// <summary>
         /// آیدی کاربری که نامه را دریافت کرده
         /// </summary>
 
         [ForeignKey("users_ReciveUserId_fk")]
         public string? RecieveReferUserID { get; set; }
+
+        /// <summary>
+        /// آیا گیرنده میتواند نامه را دوباره ارجاع دهد
+        /// آبیاری باید ذخیره شده باشد و گیرنده مشخص باشد
+        /// </summary>
+        public bool CanForward()
+        {
+            return AbyariID != 0 && !string.IsNullOrEmpty(RecieveReferUserID);
+        }
+
         /// <summary>
         /// تاریخ ارسال
         /// </summary>
@@ -67,6 +85,7 @@
         /// <summary>
         /// امضای الکترونیکی
         /// کسی که ارجاع داده است
+        /// در ارجاع بعدی از امضای گیرنده قبلی کپی نمی شود
         /// </summary>
         public string? UserSenderSignaturID { get; set; }
 
@@ -83,6 +102,7 @@
 
         /// <summary>
         /// آیدی کاربری که ارجاع صورت گرفته
+        /// در خروجی ForwardTo و ReturnToSender همان گیرنده ارجاع جدید است
         /// </summary>
         [ForeignKey("users_main_fk")]
         public string? mainUserID { get; set; }
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// یوزری که الان نامه ارجاع نزد اوست در حال حاضر
+        /// بعد از ForwardTo یا ReturnToSender دارنده نامه در ارجاع جدید است و این ارجاع تغییر نمی کند
         /// </summary>
 
         public virtual ApplicationUsers users_main_fk { get; set; }
@@ -111,5 +132,57 @@
         /// </summary>
         public virtual Abyari Abyari_fk { get; set; }
 
+        /// <summary>
+        /// ساخت ارجاع بعدی از گیرنده این ارجاع به کاربر دیگر
+        /// ارجاع جدید ذخیره نمی شود و مقادیر ReadType را باید فراخواننده تعیین کند
+        /// </summary>
+        public AbyariReferal ForwardTo(string userID, string jobID, string description, DateTime referDate, string? senderSignaturID = null)
+        {
+            if (!CanForward())
+            {
+                throw new InvalidOperationException("The referral has no saved Abyari or no receiving user and cannot be forwarded.");
+            }
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("A receiving user is required.", nameof(userID));
+            }
+            if (string.IsNullOrEmpty(jobID))
+            {
+                throw new ArgumentException("A receiving job is required.", nameof(jobID));
+            }
+
+            return CreateNext(userID, jobID, description, referDate, senderSignaturID);
+        }
+
+        /// <summary>
+        /// ساخت ارجاع برگشتی از گیرنده این ارجاع به ارجاع دهنده آن
+        /// ارجاع جدید ذخیره نمی شود و مقادیر ReadType را باید فراخواننده تعیین کند
+        /// </summary>
+        public AbyariReferal ReturnToSender(string description, DateTime referDate, string? senderSignaturID = null)
+        {
+            if (!CanReturnToSender())
+            {
+                throw new InvalidOperationException("The referral has no saved Abyari, no receiving user or no sender and cannot be returned.");
+            }
+
+            return CreateNext(ReferUserID!, SenderJobID, description, referDate, senderSignaturID);
+        }
+
+        private AbyariReferal CreateNext(string userID, string jobID, string description, DateTime referDate, string? senderSignaturID)
+        {
+            return new AbyariReferal
+            {
+                AbyariID = AbyariID,
+                ReferUserID = RecieveReferUserID,
+                SenderJobID = ReciveJobID,
+                RecieveReferUserID = userID,
+                ReciveJobID = jobID,
+                mainUserID = userID,
+                UserSenderSignaturID = senderSignaturID,
+                Description = description,
+                ReferDate = referDate
+            };
+        }
+
     }
 }
